The settings file sits in a machine-wide folder shared by every user of the computer, yet saving always writes the complete in-memory state. If someone else stored a setting after we loaded, our next save silently puts the old value back, even though we never touched it. Saving should keep what others have stored meanwhile for every top-level setting or settings group we left alone; where both sides changed the same one, our value still wins. Values picked up this way must show in the live settings and reach the existing change events. An unreadable file must not block saving.

The settings file lives in a folder that all users of the computer share, and the comment on AppDataPath says so. The write path does not take that into account. ToXmlFileInternal checks whether the live object differs from _saveCopy, and if it does, or if forceSave is set, it serializes the whole object over the file. Nothing in that block looks at what the file currently holds.

The comparison with _saveCopy answers whether I have changed something. It does not answer whether the file has changed since I read it. So a single local change is enough to write every other value back as it was at load time, including values someone else has replaced in the meantime.

Take a concrete case. The file holds CLIFileWatcher false and AutoCADVersion AC2026, and two sessions load it. The other session stores CLIFileWatcher true. Mine changes AutoCADVersion to AC2024 and saves. Under the present lines the file ends up with false and AC2024, so the other user's choice is gone. Under the new lines it ends up with true and AC2024, and my live object also has CLIFileWatcher true.

This calls for a three-way comparison: the state I last shared with the file, my live state, and what the file holds now. An item is taken from the file only when the file differs from the common state and I do not. If both sides changed the same item, mine is kept, which is the last-writer outcome that saving already gives. I prefer that to a prompt or an exception, because neither has a place in a method that other code simply calls to store settings.

The obvious candidate for the common state is _saveCopy, but it is the wrong one. MakeSaveCopy is public and can be called without any file access, and the snapshot is also refreshed after a write to any path passed to ToXmlFileInternal. FromXmlFile likewise points FileName at CalcFileName and then takes a snapshot of whatever file it was given. Merging against such a snapshot would treat freshly imported values as untouched and replace them with the old ones on disk. So I keep a separate _fileCopy that is set only when the shared file itself has been read or written.

Compare already lists the twelve items that make up the settings, as one long condition that yields a bool. The merge needs to know which items differ, so I turn that list into GetDifferences, which returns flags, and let Compare ask whether the result is None. The same operators are used for every term, so equality means what it meant before. The selection then becomes a single expression: the file's differences without my own differences.

Nested groups such as ColorSettings and OthersSettings count as one item each. Compare treats them that way too, leaving equality to their own types. Two users who change different colours still collide, and the later save wins for the whole colour group. Going deeper would mean keeping a second list of each group's properties here, which would go stale as soon as a group gains one.

A group taken from the file needs the live object as its parent, because change notifications travel through that reference; SettingsColors calls RaiseSettingsChanged on it. FromXmlFile already sets the parent on all five groups, so I move those assignments into AttachGroups and use it in both places. The order matters in the merge: I copy the stored object before attaching its groups, since cloning a group that already points at the live object could probably set off notifications there.

The baseline also has to move when the write itself fails. Once the file has been read, _fileCopy becomes the stored state, and only then are values taken over. If serialization throws, the exception is still logged and rethrown, my own changes still differ from the file, and the values I picked up are not mistaken for my own at the next attempt.

Users of the live object have to learn that values have moved. The AutoCADVersion setter would raise its event in the middle of the merge, when a listener could see a half-merged object or start another save. I set IsLoading while values are taken over and raise the events afterwards, from a finally block, so listeners also hear about it when the write fails. A changed version raises AutoCADVersionChanged, the colour and selection groups go to their dedicated events, and any pickup raises SettingsChanged with LowLoad, the type the colour settings already use.

Several cases must behave as they do today. An object that was never read from or written to the shared file has no _fileCopy and is written as it stands, which covers a first default file and a version 1 conversion. A write to another path does not merge. If the file is missing, there is nothing to merge. If it cannot be read, the error is logged and the save goes ahead and overwrites it, so a damaged file does not block saving.

A save without local changes and without forceSave still writes nothing, and so picks up nothing either. I leave that alone: the loss comes from writing, and the main form calls Save(false), which should stay cheap when there is nothing to store. A forced save does write, so it goes through the merge and no longer reverts other people's values.

A small window remains between reading the file and writing it. Closing it would need an exclusive lock across both steps. The class has lock helpers, but their behaviour towards other sessions would have to be checked before saving could depend on them. The merge shrinks the exposure from the lifetime of a session to the duration of one save, which is the part that matters in practice.

A test should load two instances from the same file, change a different item in each, save both, and expect both values in the file and in the second instance. Further cases are the same item changed on both sides, a group taken over whose later changes still reach the live object's events, a damaged file, a forced save without edits, and an object loaded from another path whose values must survive saving. It is also worth checking that each group compares equal after a round trip through XML, because a group that does not would look like someone else's change.

@@ -5,7 +5,9 @@
  * through PDMSettingsEXEV1 and the V1 AssignFrom. FromXmlFile then reattaches the nested groups to
  * their parent and takes a snapshot with MakeSaveCopy. HasChanges and Save compare the live object
  * with that snapshot through Compare, reached via the == and != operators, and each successful
- * write refreshes the snapshot. The IsLoading and IsCloning flags keep the AutoCADVersion setter
+ * write refreshes the snapshot. Before the shared file is overwritten, the items another user has
+ * changed in it meanwhile are taken over, unless they were changed here as well. The IsLoading and
+ * IsCloning flags keep the AutoCADVersion setter
  * from raising its event while data is loaded or copied, and RaiseSettingsChanged routes change
  * notifications to the matching event.
  */
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Uses CommonApplicationData rather than a per-user folder, so all users of the computer
-        /// share the same settings file.
+        /// share the same settings file. Saving therefore merges with what the file holds by then.
         /// </summary>
         private static string AppDataPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FenroNor", "PlantTools", "PlantDataManager"); } }
         #endregion
@@ -66,6 +68,12 @@
         /// </summary>
         private PDMSettingsEXE _saveCopy;
         /// <summary>
+        /// State of the shared file when this object last read or wrote it; null if it never did.
+        /// Unlike _saveCopy it is not touched by MakeSaveCopy or by access to other files, so it
+        /// tells changes made here from changes made by other users.
+        /// </summary>
+        private PDMSettingsEXE _fileCopy;
+        /// <summary>
         /// This event is raised when the highlight color changes.
         /// </summary>
         public event EventHandler HighlightColorChanged;
@@ -87,6 +95,28 @@
         /// Created lazily by the LockUtilities property.
         /// </summary>
         private LockUtilities _lockUtilities;
+
+        /// <summary>
+        /// The items that are compared and merged one by one. A nested group counts as one item.
+        /// Used in memory only, never written to the file.
+        /// </summary>
+        [Flags]
+        private enum SettingsItems
+        {
+            None = 0,
+            CLIFileWatcher = 1,
+            DWGTrueViewPath = 2,
+            Colors = 4,
+            AutoCADVersion = 8,
+            Others = 16,
+            SelectionBehaviour = 32,
+            ViewOptions = 64,
+            Autosave = 128,
+            ExecuteSqlScripts = 256,
+            ExecuteTagConflictCheck = 512,
+            ReloadOtherUsersDataCaches = 1024,
+            CacheExistingTags = 2048
+        }
         #endregion
 
         /// <summary>
@@ -188,7 +218,8 @@
             set
             {
                 // The event fires only on a real change and not while IsLoading or IsCloning is
-                // set, so deserialization and AssignFrom do not notify listeners.
+                // set, so deserialization and AssignFrom do not notify listeners. The merge on
+                // save raises the event itself once it is finished.
                 if (value != _autoCADVersion)
                 {
                     _autoCADVersion = value;
@@ -245,7 +276,8 @@
         public PDMSettingsAutosave AutosaveSettings { get; set; }
 
         /// <summary>
-        /// True as long as Load From XMLFile, when XML Deserializer is active
+        /// True as long as Load From XMLFile, when XML Deserializer is active, and while values of
+        /// other users are taken over from the shared file
         /// </summary>
         [XmlIgnore]
         public bool IsLoading { get; set; }
@@ -452,24 +484,30 @@
         {
             // Field-by-field equality that backs the == and != operators and Equals(object).
             if (second == null) return false;
+            return GetDifferences(second) == SettingsItems.None;
+        }
+
+        /// <summary>
+        /// Determines which items differ between this object and the second one.
+        /// </summary>
+        private SettingsItems GetDifferences(PDMSettingsEXE second)
+        {
             // Nested groups are compared with the != operator of their own types, so those types
             // decide what counts as equal for these terms.
-            if (CLIFileWatcher != second.CLIFileWatcher ||
-                DWGTrueViewPath != second.DWGTrueViewPath ||
-                ColorSettings != second.ColorSettings ||
-                AutoCADVersion != second.AutoCADVersion ||
-                OthersSettings != second.OthersSettings ||
-                SelectionBehaviour != second.SelectionBehaviour ||
-                ViewOptions != second.ViewOptions ||
-                AutosaveSettings != second.AutosaveSettings ||
-                ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad ||
-                ExecuteTagConflictCheckOnProjectLoad != second.ExecuteTagConflictCheckOnProjectLoad ||
-                ReloadOtherUsersDataCachesForTagConflicts != second.ReloadOtherUsersDataCachesForTagConflicts ||
-                CacheExistingTags != second.CacheExistingTags)
-            {
-                return false;
-            }
-            return true;
+            SettingsItems result = SettingsItems.None;
+            if (CLIFileWatcher != second.CLIFileWatcher) result |= SettingsItems.CLIFileWatcher;
+            if (DWGTrueViewPath != second.DWGTrueViewPath) result |= SettingsItems.DWGTrueViewPath;
+            if (ColorSettings != second.ColorSettings) result |= SettingsItems.Colors;
+            if (AutoCADVersion != second.AutoCADVersion) result |= SettingsItems.AutoCADVersion;
+            if (OthersSettings != second.OthersSettings) result |= SettingsItems.Others;
+            if (SelectionBehaviour != second.SelectionBehaviour) result |= SettingsItems.SelectionBehaviour;
+            if (ViewOptions != second.ViewOptions) result |= SettingsItems.ViewOptions;
+            if (AutosaveSettings != second.AutosaveSettings) result |= SettingsItems.Autosave;
+            if (ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad) result |= SettingsItems.ExecuteSqlScripts;
+            if (ExecuteTagConflictCheckOnProjectLoad != second.ExecuteTagConflictCheckOnProjectLoad) result |= SettingsItems.ExecuteTagConflictCheck;
+            if (ReloadOtherUsersDataCachesForTagConflicts != second.ReloadOtherUsersDataCachesForTagConflicts) result |= SettingsItems.ReloadOtherUsersDataCaches;
+            if (CacheExistingTags != second.CacheExistingTags) result |= SettingsItems.CacheExistingTags;
+            return result;
         }
 
         /// <summary>
@@ -618,11 +656,13 @@
                 result.IsLoading = true;
                 // The parent reference is not serialized.
                 // Hence we have to set it for the embedded classes.
-                result.ColorSettings.PDMSettingsEXE = result;
-                result.OthersSettings.PDMSettingsEXE = result;
-                result.SelectionBehaviour.PDMSettingsEXE = result;
-                result.ViewOptions.PDMSettingsEXE = result;
-                result.AutosaveSettings.PDMSettingsEXE = result;
+                result.AttachGroups(result);
+                // Only the shared file is a valid base for the merge on save, so an object read
+                // from another path is later written as it is.
+                if (IsSharedFile(fileName))
+                {
+                    result._fileCopy = result.Clone();
+                }
                 // FileName always ends up at the current-format path, even when a V1 file or
                 // another path was read.
                 fileName = CalcFileName;
@@ -651,7 +691,9 @@
         }
 
         /// <summary>
-        /// Saves the settings to the file
+        /// Saves the settings to the file. Items that another user has stored since the file was
+        /// last read or written here are kept and taken over into this object, unless they were
+        /// changed here too.
         /// </summary>
         public void Save(bool forceSave = false)
         {
@@ -671,9 +713,15 @@
             // writes nothing.
             if (forceSave || (this != _saveCopy))
             {
+                SettingsItems takenOver = SettingsItems.None;
                 try
                 {
+                    takenOver = MergeSharedFile(fileName);
                     base.ToXmlFileInternal(this, fileName, setAccessToAll);
+                    if (IsSharedFile(fileName))
+                    {
+                        _fileCopy = Clone();
+                    }
                     this.MakeSaveCopy();
                 }
                 catch (Exception ex)
@@ -683,6 +731,12 @@
                     // refreshed, so the changes still count as unsaved.
                     throw;
                 }
+                finally
+                {
+                    // Values taken over are live even if the write failed, so listeners are told
+                    // in both cases.
+                    RaiseTakenOver(takenOver);
+                }
             }
 
 
@@ -690,6 +744,101 @@
             // file was not written.
             SettingsManager.Instance.PlantToolsSettings.Save();
         }
+
+        #region Merge with the shared file
+        private static bool IsSharedFile(string fileName)
+        {
+            return string.Equals(fileName, CalcFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the parent reference of all nested groups, which is not part of the XML.
+        /// </summary>
+        private void AttachGroups(PDMSettingsEXE parent)
+        {
+            ColorSettings.PDMSettingsEXE = parent;
+            OthersSettings.PDMSettingsEXE = parent;
+            SelectionBehaviour.PDMSettingsEXE = parent;
+            ViewOptions.PDMSettingsEXE = parent;
+            AutosaveSettings.PDMSettingsEXE = parent;
+        }
+
+        /// <summary>
+        /// Takes over the items that were changed in the shared file but not in this object.
+        /// </summary>
+        /// <returns>The items that were taken over</returns>
+        private SettingsItems MergeSharedFile(string fileName)
+        {
+            if (_fileCopy == null || !IsSharedFile(fileName) || !File.Exists(fileName))
+            {
+                return SettingsItems.None;
+            }
+
+            PDMSettingsEXE stored;
+            PDMSettingsEXE storedCopy;
+            try
+            {
+                stored = BaseSettingsRaw.FromXmlFile<PDMSettingsEXE>(fileName);
+                // Copy first: once attached, the stored groups report to this object.
+                storedCopy = stored.Clone();
+                stored.AttachGroups(this);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not prevent saving; it is simply overwritten.
+                Log.Error("[Save] - merge", ex);
+                return SettingsItems.None;
+            }
+
+            SettingsItems items = stored.GetDifferences(_fileCopy) & ~GetDifferences(_fileCopy);
+            // From here on the stored state is the common base, even if the write fails.
+            _fileCopy = storedCopy;
+            TakeOver(stored, items);
+            return items;
+        }
+
+        private void TakeOver(PDMSettingsEXE stored, SettingsItems items)
+        {
+            // Keeps the AutoCADVersion setter quiet until the merged state has been written.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                if (items.HasFlag(SettingsItems.CLIFileWatcher)) CLIFileWatcher = stored.CLIFileWatcher;
+                if (items.HasFlag(SettingsItems.DWGTrueViewPath)) DWGTrueViewPath = stored.DWGTrueViewPath;
+                if (items.HasFlag(SettingsItems.Colors)) ColorSettings = stored.ColorSettings;
+                if (items.HasFlag(SettingsItems.AutoCADVersion)) AutoCADVersion = stored.AutoCADVersion;
+                if (items.HasFlag(SettingsItems.Others)) OthersSettings = stored.OthersSettings;
+                if (items.HasFlag(SettingsItems.SelectionBehaviour)) SelectionBehaviour = stored.SelectionBehaviour;
+                if (items.HasFlag(SettingsItems.ViewOptions)) ViewOptions = stored.ViewOptions;
+                if (items.HasFlag(SettingsItems.Autosave)) AutosaveSettings = stored.AutosaveSettings;
+                if (items.HasFlag(SettingsItems.ExecuteSqlScripts)) ExecuteSqlScriptsOnProjectLoad = stored.ExecuteSqlScriptsOnProjectLoad;
+                if (items.HasFlag(SettingsItems.ExecuteTagConflictCheck)) ExecuteTagConflictCheckOnProjectLoad = stored.ExecuteTagConflictCheckOnProjectLoad;
+                if (items.HasFlag(SettingsItems.ReloadOtherUsersDataCaches)) ReloadOtherUsersDataCachesForTagConflicts = stored.ReloadOtherUsersDataCachesForTagConflicts;
+                if (items.HasFlag(SettingsItems.CacheExistingTags)) CacheExistingTags = stored.CacheExistingTags;
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that belong to the items taken over from the shared file.
+        /// </summary>
+        private void RaiseTakenOver(SettingsItems items)
+        {
+            if (items == SettingsItems.None) return;
+
+            if (items.HasFlag(SettingsItems.AutoCADVersion) && AutoCADVersionChanged != null)
+                AutoCADVersionChanged(this, EventArgs.Empty);
+            if (items.HasFlag(SettingsItems.Colors))
+                RaiseSettingsChanged(ElriTor.Enums.SettingsChangeType.HighlightColor);
+            if (items.HasFlag(SettingsItems.SelectionBehaviour))
+                RaiseSettingsChanged(ElriTor.Enums.SettingsChangeType.SelectionListBehaviour);
+            RaiseSettingsChanged(ElriTor.Enums.SettingsChangeType.LowLoad);
+        }
+        #endregion
 
         [XmlIgnore]
         public LockUtilities LockUtilities
